The developer mode popup takes any digits as a host address. A box accepts 999, OK saves an address with boxes left empty, and a stored value with more than four parts breaks the popup as it opens. Each box should hold only 0 to 255 without a leading zero, and focus should move on by itself once a box can take no more digits and stay with the user while they work in the boxes. OK should refuse a partly filled or out-of-range address, keep the popup open and say which box is wrong. Four blank boxes should still be accepted.

The popup exists to collect one thing the user has to type, a four-part host address, and that is the part it checks least. Apart from accepting only digit keys, a field's only rule is the test `inputText[nIndex].Length < 3`, so the limit is on the number of characters and never on the value. SetConfigIP then joins the four texts with dots and writes the result to `DB_SDK_DEVELOPER_IP` without looking at it. Whatever reads that key gets text that may not be an address at all, and the user gets no sign of it.

Two inputs show the gap. Typing 3, 0, 0 into the last box after 192, 168 and 1 leaves "300" on screen, and OK stores "192.168.1.300". Filling only the first two boxes with 10 and 0 stores "10.0..", because the empty texts are joined like any others. In both cases `Router.GetInstance().Back()` runs straight after the write, so the popup goes away as though all is well.

Loading has its own fault. InitInputBtnText walks the dots with `row < 4` as its bound and then writes the remainder to `inputFieldArray[row]`. With a stored "1.2.3.4.5" the loop fills all four fields, leaves `row` at 4, and the final assignment indexes past the end of a four-entry list, which throws. A short value such as "10.0" works: it gives "10", "0" and two untouched boxes. I want to keep that result while making the long one harmless.

For loading, a plain split on the dot with a loop bounded by both the part count and the field count does the job. "10.0" still fills two boxes, an empty string still gives one empty part for the first box, and "1.2.3.4.5" shows 1, 2, 3 and 4. I deliberately leave a stored "300" on display as it stands. Blanking or clamping it would hide from the user what is in the key, and the check at OK names the box anyway.

For typing, I judge the value a digit would produce before accepting it. One helper turns a text into a number from 0 to 255, or -1 for anything else, and both typing and OK rely on it, so the two can't disagree about what a valid box is. It walks the characters itself because `int.TryParse` on its own also lets signs and surrounding spaces through, and a stored part could contain either.

Leading zeros need a decision. Typing 0, 1, 0 gives "010" today, and some address parsers read a leading zero as octal. I let a lone zero give way to the next digit, so the same keys give "0", then "1", then "10". Someone who pads every part to three digits still ends up with the number they mean. A stored "010" is different: it passes the check with the value 10 and is saved back unchanged, since rewriting saved text isn't part of this need.

Once a box can't take another digit, focus should move on. The condition is that the value times ten exceeds 255. For 25 that is 250, so the box waits, because 250 to 255 are still possible. For 26 it is 260, so the box is finished. Any accepted three-digit value is at least 100 and finishes too. A lone 0 or 1 stays put, and the user moves on by hand as now. The last box has no successor, so focus stays there.

This has a cost I accept. Typing 3, 0, 0 in the first box moves focus after "30", and the final 0 lands in the second box. Someone used to pressing the arrow after a full box may also step one box too far at first. Waiting for three characters before moving would avoid the first effect, but it would leave every value from 26 to 99 waiting for a digit that can never be accepted. In the last box the same keys leave "30" on screen, with the message that the box needs a number from 0 to 255.

Moving focus from code brings the relayout handler into play. OnRelayout puts focus on the On button every time it runs, and changing the label or a box's text may well cause a layout pass. I haven't established that it does, but if it did, entry would be thrown back to On halfway through an address. So once any input field has gained focus, a relayout leaves focus alone. Before that, the On button keeps receiving it on each relayout, which preserves the opening behaviour even if several passes happen. The flag is reset when the fields are rendered, so each showing starts the same way.

The message needs a place. The label above the boxes already reads "Host PC IP :", so I extend that text with the box number rather than open another popup. A second message box over this one would take focus from the very field that needs correcting, and the one shown after OK carries a type number whose meaning belongs elsewhere. The label returns to its plain form as soon as a digit is accepted. Boxes are counted from 1 for the user, although the indexes start at 0.

At OK with the mode at 1, the first box without a valid number stops the save. The label names it, focus goes to it, and the method returns before the write, the navigation and the message box. For the 10 and 0 example, the user sees that box 3 needs a number and the key is left as it was. Gaining focus clears that box's typed buffer, so the next digit replaces what it shows. I'm assuming the popup doesn't close itself on a button click, which is probably so because this code navigates back explicitly; that still has to be checked on a device.

Four blank boxes are the exception. A user may turn the mode on without having a host yet, and today OK lets that through and shows the message box. Refusing it would force them to make up an address or leave another way. I keep accepting it, with the same "..." written as now, because changing what is stored for that case could matter to whatever reads the key. With any mode other than 1, the address isn't examined, so that path behaves as before.

The class name, its constructor and the view name that PopupController uses to open the popup are unaffected. The joined text keeps its dotted form as well. I also keep consuming every digit, including a refused one, so a rejected key doesn't travel on to some other handler.

A test should pin down the value rules first: "0", "255" and "010" are valid, while "", "256", "1000" and "+1" are not. Typing 2, 5, 6 must leave "25" with the message, 2, 6 must move focus on, and 0, 1, 0 must give "10". Loading needs "10.0" and "1.2.3.4.5". At OK, a half-filled address must leave the key untouched and skip the message box, four blank boxes must go through, and a good address must be stored exactly as shown. One more case should trigger a relayout after a box has had focus and confirm that focus doesn't jump to On.

@@ -4,9 +4,11 @@
  * On and Off buttons) and a row of four digit fields separated by dot labels, and InitInputBtnText
  * fills the fields by splitting the stored IP at each '.'. Pressing Enter on On or Off writes the
  * mode key at once, and the vconf change callback registered in ShowView keeps the status text in
- * step with that key. Digit keys type up to three characters into the focused field, and OK joins
- * the four fields into the IP key only when the mode is 1. HideView detaches handlers, disposes
- * everything the render methods created and resets the per-field buffers.
+ * step with that key. Digit keys build a number from 0 to 255 in the focused field, and focus moves
+ * to the next field once no further digit can fit. OK joins the four fields into the IP key only
+ * when the mode is 1 and the fields are all valid or all blank; otherwise, with the mode at 1, the
+ * popup stays open and the IP label names the first wrong field. HideView detaches handlers,
+ * disposes everything the render methods created and resets the per-field buffers.
  */
 namespace Tizen.TV.Service.CommonStore
 {
@@ -25,8 +27,8 @@
     internal class DevModeSettingPopupView : BasePopupView
     {
         /// <summary>
-        /// Root linear layout placed in the popup's custom area; its Relayout handler sizes it and
-        /// moves focus to the On button.
+        /// Root linear layout placed in the popup's custom area; its Relayout handler sizes it and,
+        /// until an input field has been focused, moves focus to the On button.
         /// </summary>
         private Layout contentView = null;
 
@@ -68,10 +70,31 @@
         private TextBox ipText = null;
 
         /// <summary>
-        /// Digits typed into each field since it last gained focus, parallel to inputFieldArray;
-        /// each entry holds at most three characters.
+        /// Digits accepted by each field since it last gained focus, parallel to inputFieldArray;
+        /// each entry is empty or a number from 0 to MaxOctet without leading zeros.
         /// </summary>
         private string[] inputText = new string[4];
+
+        /// <summary>
+        /// True once an input field has gained focus in the current showing; OnRelayout then stops
+        /// moving focus to the On button.
+        /// </summary>
+        private bool inputFieldVisited = false;
+
+        /// <summary>
+        /// Largest value one part of the address can have.
+        /// </summary>
+        private const int MaxOctet = 255;
+
+        /// <summary>
+        /// Longest text one part of the address can have.
+        /// </summary>
+        private const int MaxOctetDigits = 3;
+
+        /// <summary>
+        /// Label above the input fields; ShowFieldHint appends to it when a field is wrong.
+        /// </summary>
+        private const string HostIPLabel = "Host PC IP :";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DevModeSettingPopupView" /> class.
@@ -248,8 +271,12 @@
                 CommonFunctions.UpdateLayout(contentView);
             }
 
-            // Every relayout puts focus back on the On button.
-            Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(onButton);
+            // The On button takes focus until the user reaches an input field; after that a
+            // relayout leaves focus alone so that it cannot interrupt typing.
+            if (!inputFieldVisited)
+            {
+                Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(onButton);
+            }
         }
 
         /// <summary>
@@ -323,7 +350,7 @@
 
             ipText = new TextBox("C_TextBoxSingleLine_01")
             {
-                Text = "Host PC IP :",
+                Text = HostIPLabel,
                 UnitSizeHeight = OSDDefines.DEVELOPER_PER_LINE_H,
                 VerticalAlign = VerticalAlignment.Bottom
             };
@@ -340,6 +367,7 @@
             // i.
             inputFieldArray.Clear();
             gapTextArray.Clear();
+            inputFieldVisited = false;
 
             for (int i = 0; i < 4; i++)
             {
@@ -400,30 +428,16 @@
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
 
             var strIP = VconfWrapper.GetString(CommonDefines.DB_SDK_DEVELOPER_IP, true);
-            int nStartIndex = 0;
-            int nLastFetchedIndex = 0;
-            int row = 0;
-
-            nLastFetchedIndex = strIP.IndexOf(".");
-
-            while (nLastFetchedIndex != -1 && (row < 4))
-            {
-                AppsLogger.Log("nFindIndex = " + nLastFetchedIndex);
-                // Because the string is cut after each piece, the start stays 0 and the dot
-                // position doubles as the piece length.
-                inputFieldArray[row++].Text = strIP.Substring(nStartIndex, nLastFetchedIndex);
-
-                nLastFetchedIndex++;
-                nStartIndex = 0;
-                strIP = strIP.Substring(nLastFetchedIndex);
-                AppsLogger.Log("strIP = " + strIP);
-
-                nLastFetchedIndex = strIP.IndexOf(".");
-            }
-
-            // The text after the last dot, or the whole string when it has no dot, goes into the
-            // field at the current row.
-            inputFieldArray[row].Text = strIP;
+            AppsLogger.Log("strIP = " + strIP);
+
+            string[] parts = strIP.Split('.');
+
+            // Missing parts leave their fields blank and parts beyond the last field are not
+            // shown. A part that is out of range is shown as stored; OK refuses it later.
+            for (int i = 0; i < parts.Length && i < inputFieldArray.Count; i++)
+            {
+                inputFieldArray[i].Text = parts[i];
+            }
         }
 
         /// <summary>
@@ -467,6 +481,7 @@
                 // Only the buffer is cleared, not the shown text, so the first digit typed
                 // replaces the field's value instead of adding to it.
                 inputText[nIndex] = string.Empty;
+                inputFieldVisited = true;
             }
         }
 
@@ -492,6 +507,95 @@
 
             AppsLogger.Log("nIndex = " + nIndex);
             return nIndex;
+        }
+
+        /// <summary>
+        /// Reads one part of the address.
+        /// </summary>
+        /// <param name="text">parameter.</param>
+        /// <returns>The number from 0 to MaxOctet, or -1 when the text is not one.</returns>
+        private static int GetOctetValue(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxOctetDigits)
+            {
+                return -1;
+            }
+
+            int value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+
+                value = (value * 10) + (c - '0');
+            }
+
+            return value <= MaxOctet ? value : -1;
+        }
+
+        /// <summary>
+        /// Adds a digit to a field if the result is still a valid part of an address.
+        /// </summary>
+        /// <param name="nIndex">parameter.</param>
+        /// <param name="digit">parameter.</param>
+        private void TypeDigit(int nIndex, string digit)
+        {
+            // A lone zero gives way to the next digit, so no leading zero is kept.
+            string candidate = inputText[nIndex] == "0" ? digit : inputText[nIndex] + digit;
+            int value = GetOctetValue(candidate);
+
+            if (value == -1)
+            {
+                ShowFieldHint(nIndex);
+                return;
+            }
+
+            inputText[nIndex] = candidate;
+            inputFieldArray[nIndex].Text = candidate;
+            ShowFieldHint(-1);
+
+            // When even a further 0 would exceed the limit the field is finished.
+            if (value * 10 > MaxOctet && nIndex + 1 < inputFieldArray.Count)
+            {
+                Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(inputFieldArray[nIndex + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first field that keeps the address from being saved.
+        /// </summary>
+        /// <returns>The field index, or -1 when all fields are valid or all are blank.</returns>
+        private int FindInvalidField()
+        {
+            int nInvalid = -1;
+            bool allBlank = true;
+
+            for (int i = 0; i < inputFieldArray.Count; i++)
+            {
+                string text = inputFieldArray[i].Text;
+                allBlank = allBlank && string.IsNullOrEmpty(text);
+
+                if (nInvalid == -1 && GetOctetValue(text) == -1)
+                {
+                    nInvalid = i;
+                }
+            }
+
+            // Developer mode may be confirmed without any host address.
+            return allBlank ? -1 : nInvalid;
+        }
+
+        /// <summary>
+        /// Names a wrong field in the IP label, or restores the plain label for -1.
+        /// </summary>
+        /// <param name="nIndex">parameter.</param>
+        private void ShowFieldHint(int nIndex)
+        {
+            ipText.Text = nIndex == -1
+                ? HostIPLabel
+                : HostIPLabel + " box " + (nIndex + 1) + " needs a number from 0 to " + MaxOctet;
         }
 
         /// <summary>
@@ -569,12 +673,10 @@
             {
                 int nIndex = GetInputBtnIndex(button.Name);
 
-                // Caps each field at three digits; a fourth digit is still consumed but does not
-                // change the field.
-                if (nIndex != -1 && inputText[nIndex].Length < 3)
-                {
-                    inputText[nIndex] += e.Key.KeyPressedName;
-                    inputFieldArray[nIndex].Text = inputText[nIndex];
+                // A digit that does not fit is still consumed but does not change the field.
+                if (nIndex != -1)
+                {
+                    TypeDigit(nIndex, e.Key.KeyPressedName);
                 }
 
                 // Returns true for every digit, even an ignored one, so digit keys are consumed
@@ -644,6 +746,15 @@
 
             if (mode == 1)
             {
+                int nInvalid = FindInvalidField();
+                if (nInvalid != -1)
+                {
+                    // Nothing is saved and the popup stays open on the field to correct.
+                    ShowFieldHint(nInvalid);
+                    Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(inputFieldArray[nInvalid]);
+                    return;
+                }
+
                 var ip = inputFieldArray[0].Text + "." + inputFieldArray[1].Text + "." + inputFieldArray[2].Text + "." + inputFieldArray[3].Text;
                 AppsLogger.Log("ip = " + ip);
 
@@ -651,7 +762,7 @@
                 Router.GetInstance().Back();
             }
 
-            // The message box is shown after either branch, whatever the mode.
+            // The message box is shown whatever the mode, unless a wrong address was refused above.
             LitJson.JsonData param = new LitJson.JsonData();
             param["msgBoxType"] = 20;
             PopupController.ShowPopup(CommonDefines.PopupType.MessageBox, null, param, null);
